Enum settings cannot be read with a named default value loader, so placeholders that need a fallback cannot get one. Let callers optionally supply the loader name when reading an enum, and treat a value that resolves to null as not set. Existing calls must keep compiling.

GetEnumValue takes only a key and a context, and calls TryGetValue without a default value loader name. Both TestResultSettings and TestRunSettings implement a ResolvePlaceholders that receives a defaultValueLoaderName, so the resolution side already has a slot for this. The enum accessor just gives the caller no way to fill it, and a setting whose placeholder relies on a named default has to be read some other way and parsed by hand.

I add defaultValueLoaderName as an optional last parameter and hand it to TryGetValue. An optional parameter suits this better than a second overload: calls with two arguments still compile and still pass null as the loader name, and there is one conversion path to maintain. Parsing the enum at the call site would repeat the rule in the comment about values already of the enum type and case-insensitive names.

Offering a loader makes one more case matter: the loader may itself have nothing to give, so a present key can resolve to null. Today such a value is not a TEnum, so it goes on to the ToString conversion and fails with a NullReferenceException. The return type is already nullable and a missing key already gives null, so I return null here too. That also changes the outcome for callers who pass no loader, but only where they get an exception now. I leave empty strings alone: they still reach Enum.Parse and throw, because a blank setting is more likely a mistake than an absence.

For example, with a key whose value resolves to "warning" and an enum that has a Warning member, both the present and the new code return Warning. With a key that resolves to null, the present code throws and the new code returns null. Tests should pin down both, check that the loader name reaches ResolvePlaceholders unchanged, that it arrives as null when omitted, and that a missing key still gives null even when a loader name is passed.

@@ -58,13 +58,24 @@
         return null;
     }
 
-    public TEnum? GetEnumValue<TEnum>(string key, TContext context)
+    /// <summary>
+    /// Returns null when the key is absent or when its value resolves to null. The default value
+    /// loader name is only handed on to placeholder resolution, so it does not supply a value for
+    /// an absent key.
+    /// </summary>
+    public TEnum? GetEnumValue<TEnum>(string key, TContext context, string defaultValueLoaderName = null)
         where TEnum : struct
     {
-        if (!this.TryGetValue(key, context, out var value))
+        if (!this.TryGetValue(key, context, out var value, defaultValueLoaderName))
         {
             // A missing key yields null through the nullable return type.
             return default;
+        }
+
+        // The key is present, but neither its placeholders nor the default value loader gave a value.
+        if (value == null)
+        {
+            return null;
         }
 
         // A value that is already of the enum type is returned as is. Any other value is converted
